The settings round trip in the rule tests only moves two options away from their defaults: auto refresh and prefixes. The other five options (default mobile, first zero plus, Russia, transliteration, vibrate) come back with the values a fresh object would have anyway. A save or load that skipped any of them would still pass. The damaged-file case also checks only three of the seven options.

The tests should prove that every option survives a save and read on its own. They should also check that a prefix added later keeps its place, and that a damaged file leaves all seven options at their defaults.

The settings test sets `isAutoRefresh` to false and `isPrefixes` to true, adds two prefixes, saves, and forces a fresh read through `ReadSettingsAgain`. It then compares an inline array of the seven flags against `{ true, false, false, false, false, true, false }`. Only two of those seven values differ from what the object starts with. The damaged-file case then asserts `isDefaultMobile && isAutoRefresh && !isPrefixes` and an empty prefix list.

The weakness is plain from the expected arrays. `isDefaultMobile` is expected true, and true is also what an unsaved object holds. The same goes for `isFirstZeroPlus`, `isRussiaSupported`, `isTransliteration` and `isVibrate` at false. If `Save` forgot to write vibrate, or the reader read transliteration into the wrong field, the first assertion would still hold. The damaged-file check has the same gap for four of the seven flags.

What I want is a second round trip that turns every remaining flag away from its default, plus a full check of the defaults after the damaged file. The seven flags will now be compared three times, so I move them into a small static helper, `Flags`, next to `Write` and `ReadSettingsAgain`. It returns them in the saved order the comment already names. This keeps the order in one place. The first assertion keeps exactly the same expected values; only its actual side goes through the helper, so that check is not loosened. The comment above it now points to the helper's order instead of repeating it.

For the second round trip I take the object that was just read and set `isDefaultMobile` false and `isAutoRefresh` back to true. I also set `isFirstZeroPlus`, `isRussiaSupported`, `isTransliteration` and `isVibrate` true. I leave `isPrefixes` true and add a third prefix, "8 812". I keep prefixes on because I do not know whether the saver writes the prefix list when the option is off, and this test is about the flags, not that rule. After `Save` and another `ReadSettingsAgain`, the expected flags are `{ false, true, true, true, true, true, true }` and the prefixes are `{ "+7 495", "", "8 812" }`.

Between the two round trips, every flag except prefixes has now been seen at a non-default value after a real read. Prefixes was already moved in the first round trip. Auto refresh is seen in both directions. A swapped pair of fields would now break one of the two arrays, unless both fields hold the same value in both arrays, as first zero plus, Russia, transliteration and vibrate do. The empty prefix in the middle of the list also shows that an empty line does not end the prefix list.

The damaged-file case now runs right after settings with six flags set away from their defaults were saved. That makes a stronger check possible. I replace the three-way `Assert.True` with a comparison of all seven flags against `{ true, true, false, false, false, false, false }`. These defaults come from the test itself. The first round trip shows default mobile true and the other four untouched flags false. The existing damaged check already expects auto refresh true and prefixes false. With `"True\nmaybe\n"` written over the file, the stored values must not leak into the new object. The new assertion covers the three old conditions and four more. The empty-prefix assertion and the `Write` call stay as they are.

One edge case is the cached object. `ReadSettingsAgain` clears `m_Settings` by reflection and then calls `getSettings`, so the modified `read` object is what `Save` writes. The next call gives a truly new object rather than the same instance. Without that, the second comparison would prove nothing. The helper takes the settings object as a parameter, so it reads whatever instance it is given and never touches the cache.

No library code changes and no other test is touched. The stored format is only read and written through `Save` and `getSettings`, as before. The new lines use only `AppSettings` members the file already sets or reads, `LinkedList.AddLast` as the test already calls it, and the file's own helpers. No new import is needed.

@@ -171,6 +171,15 @@
                 writer.Write(text);
         }
 
+        /// <summary>
+        /// The seven flags in the order they are saved: default mobile, auto refresh, first zero
+        /// plus, Russia, transliteration, prefixes, vibrate.
+        /// </summary>
+        static bool[] Flags(AppSettings s)
+        {
+            return new[] { s.isDefaultMobile, s.isAutoRefresh, s.isFirstZeroPlus, s.isRussiaSupported, s.isTransliteration, s.isPrefixes, s.isVibrate };
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBackOrDefaultWhenDamaged()
         {
@@ -181,16 +190,30 @@
             s.frequentPrefixes.AddLast("");
             s.Save();
             AppSettings read = ReadSettingsAgain();
-            // The saved values come back in the order default mobile, auto refresh, first zero
-            // plus, Russia, transliteration, prefixes, vibrate; the empty prefix is kept too.
-            Assert.Equal(new[] { true, false, false, false, false, true, false },
-                new[] { read.isDefaultMobile, read.isAutoRefresh, read.isFirstZeroPlus, read.isRussiaSupported, read.isTransliteration, read.isPrefixes, read.isVibrate });
+            // The saved values come back in the order of Flags; the empty prefix is kept too.
+            Assert.Equal(new[] { true, false, false, false, false, true, false }, Flags(read));
             Assert.Equal(new[] { "+7 495", "" }, read.frequentPrefixes);
+
+            // Every flag the first save left at its default is now turned, and auto refresh goes
+            // back on: each one comes back as set, and a prefix added later goes after the others.
+            read.isDefaultMobile = false;
+            read.isAutoRefresh = true;
+            read.isFirstZeroPlus = true;
+            read.isRussiaSupported = true;
+            read.isTransliteration = true;
+            read.isVibrate = true;
+            read.frequentPrefixes.AddLast("8 812");
+            read.Save();
+            read = ReadSettingsAgain();
+            Assert.Equal(new[] { false, true, true, true, true, true, true }, Flags(read));
+            Assert.Equal(new[] { "+7 495", "", "8 812" }, read.frequentPrefixes);
 
             // A file whose values cannot be read gives the default settings and no prefixes.
             Write("settings.dat", "True\nmaybe\n");
             read = ReadSettingsAgain();
-            Assert.True(read.isDefaultMobile && read.isAutoRefresh && !read.isPrefixes);
+            // Nothing of the settings saved just before leaks through: all seven flags are at
+            // their defaults.
+            Assert.Equal(new[] { true, true, false, false, false, false, false }, Flags(read));
             Assert.Empty(read.frequentPrefixes);
         }
 
